The gacha value table can only be edited one row at a time, although most of its rows belong to a level, such as "1_COST" or "2_CHARGE". Giving a gacha another level means creating and renaming a row for every value, and taking a level out of the middle leaves a hole that reads as no charge and the level-1 cost. We want to extend a gacha by a whole level that starts from its current highest level's values, never past its maximum level, and to drop a level with the higher ones closing up. Existing lookups, row names and the saved layout must stay as they are.

The table in this class is flat: a name maps to a float, and the level is only a prefix in the name. GetCharge, GetCost and GetAmount each build a name from the level and a fixed ending and ask GetData for it. Nothing goes the other way. No code takes a row name and says which level it belongs to, so the class cannot answer what its highest level is, let alone act on a level as a unit.

That shows most when editing. AddNewData takes its starting number from the entry count and produces a name beginning with newData_, which belongs to no level. RemoveData takes one index into keys. A designer who wants a further level therefore adds one placeholder row per value, renames each by hand and types the numbers again. One mistyped name raises no error, because GetData ends by returning 0 for what it does not find, and GetCost turns a zero into the level-1 cost with only a log line.

Removal is worse, because it is easy to leave the table in a shape that looks fine. Suppose the costs are 100, 150 and 200 for levels 1 to 3, and the level 2 row is removed by index. GetCost(2) then finds zero and falls back to 100, while GetCost(3) still gives 200. The price curve has a dent that nobody asked for, and the charge for level 2 reads as 0 once its row is removed too.

I want two operations on the class itself: one that puts a new level on top, and one that takes a level out and renumbers those above it. Both need the same missing piece, a reading of a row name into a level and a field. I write that once, beside the function that builds such a name, and let the three getters build their names through the same function. Then the naming rule lives in one spot and the two directions cannot drift apart.

The reading has to be strict. A name counts as a level row only if the text before the first underscore is a number of at least 1, something follows the underscore, and building the name again from the two parts gives exactly the same text. The last condition rules out "01_COST", which parses as level 1 but is never what a getter asks for. Without it, renumbering could turn two different rows into the same name. "newData_4" fails at the number, so a placeholder row stays an ordinary row until it is renamed.

For the new level I copy every row of the highest level, not only charge, cost and amount. GachaHandler also reads a width by gachaLevel+"_WIDTH", so a fixed list of three fields would quietly lose such values. Copying what is present treats any field the same way, known to this class or not. Starting from the top level's numbers is also a better base than zeros, since a designer usually nudges a value from the level before.

Take a table with "1_COST" 100, "1_CHARGE" 10, "2_COST" 150, "2_CHARGE" 8 and "2_WIDTH" 3. Under the present code AddNewData counts five entries and gives one row named newData_5. With the level operation the same table gains "3_COST" 150, "3_CHARGE" 8 and "3_WIDTH" 3, so it has eight rows and GetCost(3) gives 150. Before that, GetCost(3) falls back to 100.

An empty table, or one with only placeholder rows, has no level to copy. There I seed level 1 with charge, cost and amount at zero, the three fields this class has getters for. The copying step that follows looks for rows at level 0, and since no name reads as level 0 it does nothing, so I need no separate branch to skip it.

The upper bound is maxLevel. GachaManager tests a level-up against it, so a level beyond it would probably be dead data. When the highest level in the table already equals or exceeds maxLevel, the operation changes no rows and returns false, and whoever calls it can tell the designer to raise the maximum first. I prefer that to raising maxLevel silently, because that number is a game rule and not a count of rows.

For removal I rebuild the dictionary instead of renaming in place. Rows that belong to no level, and rows below the removed level, go over untouched. Rows of that level are left out, and rows above it go over with the level lowered by one. With the second example table, removing level 1 leaves "1_COST" 150, "1_CHARGE" 8 and "1_WIDTH" 3. Renaming in place would have to process levels in ascending order to avoid collisions, and it would disturb the row order that the arrays are written from.

If the level has no rows, the rebuilt dictionary has as many entries as the old one. In that case I discard it and return false, so asking for a missing level does not shift the ones above it. The same test covers zero and negative levels. I leave maxLevel alone after a removal, for the same reason I do not raise it on adding.

Both operations begin with SyncData and finish with PrepareForJson when they change something, just as AddNewData begins by syncing. A tool probably edits the public arrays directly, and starting from them means pending changes to names and values are carried into the result. RemoveData keeps its index contract and I do not touch it. How SyncData behaves when two rows share a name still has to be checked by whoever builds a tool on this, because both operations inherit it.

The getters must return exactly what they return now. The composed name is the level, an underscore and the field, so GetCharge(2) still asks for "2_CHARGE", and the fallback in GetCost still asks for "1_COST" and still logs. The new constants are private and the new members are methods, so I do not expect the JSON side to see any new data; the keys and values arrays remain the stored form.

Tests should pin the renumbering first: three levels with distinct values, the middle one removed, and the old third level's numbers then readable at level 2 with nothing left at 3. Next come copying a field such as WIDTH, seeding an empty table, refusing at maxLevel, and refusing a level that has no rows. A table holding both "1_COST" and "01_COST" is worth a case, since the odd name must survive both operations unchanged. Finally, keys and values should have equal lengths and agree with GetData after each call.

@@ -2,8 +2,8 @@
  * Holds one gacha's settings plus a table of named float values such as "1_COST" or "2_CHARGE". At
  * runtime the table lives in a dictionary, and it is mirrored into the parallel keys and values
  * arrays for JSON. PrepareForJson copies the dictionary to the arrays, and SyncData copies the
- * arrays back. AddNewData and RemoveData edit the table and then re-run PrepareForJson so both
- * forms match.
+ * arrays back. AddNewData and RemoveData edit single rows, AddNewLevel and RemoveLevel edit all
+ * rows of one level, and each re-runs PrepareForJson after a change so both forms match.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
     [JsonName ("GachaData")]
     public class GachaData
     {
+        private const string LevelSeparator = "_";
+        private const string ChargeField = "CHARGE";
+        private const string CostField = "COST";
+        private const string AmountField = "AMOUNT";
+
         //identity
         public int      id;
         public string   name;
@@ -29,6 +34,8 @@
 
         public int      tileType;
 
+        // A key such as "3_COST" belongs to level 3. Any other form, such as "newData_0", belongs
+        // to no level.
         public string[] keys;
         public float[] values;
 
@@ -68,6 +75,21 @@
             return 0;
         }
 
+        // Highest level with at least one row in the table, or 0 when no row belongs to a level.
+        public int GetTopLevel ()
+        {
+            int top = 0;
+            foreach (string kStr in valueData.Keys)
+            {
+                int level;
+                string field;
+                if (TryParseLevelKey(kStr, out level, out field) && level > top)
+                    top = level;
+            }
+
+            return top;
+        }
+
         public void PrepareForJson ()
         {
             keys = new string[valueData.Count];
@@ -100,6 +122,7 @@
         {
             SyncData();
 
+            // This name belongs to no level until the row is renamed.
             string newKeyBase = "newData_";
             // The search starts at the entry count. For example, with newData_0 and newData_2
             // present the loop tries newData_2, finds it taken, and adds newData_3.
@@ -120,6 +143,36 @@
             PrepareForJson();
         }
 
+        // Adds the level after the top one, starting from a copy of the top level's rows. Returns
+        // false and changes no rows when the table already reaches maxLevel.
+        public bool AddNewLevel ()
+        {
+            SyncData();
+
+            int top = GetTopLevel();
+            if (top >= maxLevel)
+                return false;
+
+            if (top == 0)
+            {
+                SetData(GetLevelKey(1, ChargeField), 0);
+                SetData(GetLevelKey(1, CostField), 0);
+                SetData(GetLevelKey(1, AmountField), 0);
+            }
+
+            // Loops over a copy of the keys, because valueData grows inside the loop.
+            foreach (string kStr in new List<string>(valueData.Keys))
+            {
+                int level;
+                string field;
+                if (TryParseLevelKey(kStr, out level, out field) && level == top)
+                    valueData.Add(GetLevelKey(top + 1, field), valueData[kStr]);
+            }
+
+            PrepareForJson();
+            return true;
+        }
+
         public void RemoveData (int idx)
         {
             // idx indexes the keys array, so that array must match the dictionary from the last
@@ -133,19 +186,44 @@
             PrepareForJson();
         }
 
+        // Drops all rows of one level and moves every higher level down by one. Returns false and
+        // changes no rows when the level has none.
+        public bool RemoveLevel (int level)
+        {
+            SyncData();
+
+            Dictionary<string, float> remaining = new Dictionary<string, float>();
+            foreach (KeyValuePair<string, float> row in valueData)
+            {
+                int rowLevel;
+                string field;
+                if (!TryParseLevelKey(row.Key, out rowLevel, out field) || rowLevel < level)
+                    remaining.Add(row.Key, row.Value);
+                else if (rowLevel > level)
+                    remaining.Add(GetLevelKey(rowLevel - 1, field), row.Value);
+            }
+
+            if (remaining.Count == valueData.Count)
+                return false;
+
+            valueData = remaining;
+            PrepareForJson();
+            return true;
+        }
+
         public int GetCharge (int level = 1)
         {
-            return (int)GetData(level + "_CHARGE");
+            return (int)GetData(GetLevelKey(level, ChargeField));
         }
 
         public int GetCost (int level = 1)
         {
-            int cost = (int)GetData(level + "_COST");
+            int cost = (int)GetData(GetLevelKey(level, CostField));
             // A zero or missing cost falls back to the level-1 cost, so GetCost(5) without
             // "5_COST" returns the "1_COST" value.
             if (cost == 0)
             {
-                cost = (int)GetData("1_COST");
+                cost = (int)GetData(GetLevelKey(1, CostField));
                 UnityEngine.Debug.Log("Cannot find cost for gacha level " + level);
             }
 
@@ -154,7 +232,28 @@
 
         public int GetAmount (int level = 1)
         {
-            return (int)GetData(level + "_AMOUNT");
+            return (int)GetData(GetLevelKey(level, AmountField));
+        }
+
+        private static string GetLevelKey (int level, string field)
+        {
+            return level + LevelSeparator + field;
+        }
+
+        private static bool TryParseLevelKey (string key, out int level, out string field)
+        {
+            level = 0;
+            field = string.Empty;
+            int split = key.IndexOf(LevelSeparator, StringComparison.Ordinal);
+            if (split < 1 || split == key.Length - LevelSeparator.Length)
+                return false;
+
+            if (!int.TryParse(key.Substring(0, split), out level) || level < 1)
+                return false;
+
+            field = key.Substring(split + LevelSeparator.Length);
+            // Rejects forms such as "01_COST", which the level getters never look up.
+            return GetLevelKey(level, field) == key;
         }
     }
 }
